When an elevator button does nothing in play, there is no way to tell why. Interact silently ignores calls while the button is out of range or already used. ResetInteractWithType silently drops resets meant for other types. The log also never says whether a type was added, removed, or already in the collection. A missing collection only shows up later as a bare NullReferenceException. I want an opt-in, per-button diagnostic trace of these decisions and an early warning for an unassigned collection. Gameplay behaviour and events must stay exactly as they are.

Today the button makes several quiet decisions. Interact runs its body only when `isInRange` is true and `WasInteracted` is false. Otherwise it returns without a trace. Inside, it picks one of three branches: elevator off, elevator on, or no elevator. Each branch checks `Contains` before touching `_ItemCollection` and then raises the add or remove event whether or not the collection changed. ResetInteractWithType returns early for any type other than `_collectionType`. From the outside, these paths look identical. The button simply "didn't work".

Take a button configured like the test setup, with `_collectionType` set to `BlackCard` and an elevator linked. If the player presses before the trigger has called `SetIsInRange(true)`, nothing happens. If they press again after a successful use, nothing happens either. If a reset event carrying a different type reaches this button, it stays closed. A designer cannot tell these cases apart today without a debugger. The cause is that every guard exits silently.

The second weakness sits outside the guards. If `_ItemCollection` is never assigned in the Inspector, nothing complains at startup. The first successful Interact then fails inside the branch with a NullReferenceException, and the exception does not name the button or its type. That is a configuration mistake, and it should be reported as one, as early as possible.

My approach has two parts. The first is a serialized `_logDiagnostics` flag, under its own Inspector header and off by default. It gates a trace of every decision the button makes. The second is an unconditional warning in Awake when `_ItemCollection` is null. I gate the trace because Interact and SetIsInRange can fire often, and a shared reset event may reach many buttons. Unconditional logging there would flood the console for every button in a level. The missing-collection warning is not gated, because it is a setup error, not a runtime trace, and it fires once per button.

The warning is `Debug.LogWarning`, not an error. Tests probably create the component and set fields afterwards, which may let Awake run before `_ItemCollection` is filled. An error log could fail such a test as an unexpected error, while a warning will not. The warning passes the component as context, so clicking it in the console selects the offending object. The exception Interact would throw stays exactly as it is. I only report the problem earlier and do not add a guard that changes behaviour.

For the trace I add two small private helpers next to Awake. `LogDiagnostic` returns immediately when the flag is off. Otherwise it writes one `Debug.Log` line prefixed with the class name, the object's `name` and `_collectionType`, again with `this` as context. `DescribeState` renders `isInRange`, `WasInteracted` and the elevator as "none", "on" or "off". It reads `elevator._isOn` just as Interact already does, and compares `elevator` to null the same way the file does. I considered logging straight from each site with `Debug.Log`, but then every site would repeat the flag check and the prefix. A single helper keeps the format consistent.

In Interact, the rejected path gets an `else` on the existing guard, so the condition is not duplicated. That branch names the reason: "not in range", "already used", or both together. It appends the state string. For the `BlackCard` button pressed while out of range with the elevator off, the log now reads, with the flag on, something like "Interact ignored (not in range): inRange=False, wasInteracted=False, elevator=off". Under the present lines the same press produces no output at all.

Inside the three branches I keep every call in the same order. I only store the result of `Contains` in a local before the `if`, so the log can say whether the collection actually changed. `Contains`, `Add` and `Remove` are still called exactly as often as before. Take an elevator that is on and a type that is not yet in the collection. Today that skips the removal and raises the remove event silently. With the change it logs "Elevator on: type was not in collection, raising remove event only" before the same event fires. The existing comment, which says the add event fires even when the type was already present, stays true. The new "already in collection, raising add event only" message states the same thing at runtime.

After `WasInteracted` is set, one more line records that further presses are ignored until a reset. The comment above it still describes the code correctly.

ForceInteract logs that it is firing only `onButtonTrigger` and leaving the collection and `WasInteracted` alone. Its doc comment already promises that behaviour. SetIsInRange logs only when the value actually changes, compared before the assignment, so a trigger that reports the same state every frame does not spam. ResetInteract logs the previous `WasInteracted` value before clearing it. ResetInteractWithType logs both the ignored case, naming the received type and the one the button listens for, and the accepted case.

Edge cases: with the flag off, the only extra runtime work is building the small reason string in the rejected path and the string interpolations. Those interpolations are evaluated before `LogDiagnostic` returns early, which is negligible for a button. With the flag on, Interact's DescribeState reads `_isOn` only when `elevator` is non-null, so a destroyed or missing elevator does not throw. The new serialized field defaults to false on existing scenes and prefabs, so saved data loads unchanged. None of the public members, field names or event payloads change. Code that sets `_ItemCollection`, `_collectionType` and `elevator` by name keeps working.

A test should pin down that behaviour is untouched. An in-range press with the elevator off must still add the type once and set `WasInteracted`. A second press must still do nothing. A mismatched ResetInteractWithType must still leave the button closed. With the flag on, `LogAssert.Expect` can check that an out-of-range press emits the "Interact ignored (not in range)" line. Another can check that a mismatched reset emits the "ResetInteractWithType ignored" line. With the flag off, no log lines should appear from these calls.

The scope stays inside this class. No callers need updating, and no other component gains logging. The whole purpose is making this button's own decisions readable when a level designer turns the flag on for one object.

@@ -30,6 +30,10 @@
     UnityEvent onButtonTrigger;
     [SerializeField]
     UnityEvent onButtonReset;
+    [Header("Diagnostics")]
+    [SerializeField]
+    [Tooltip("Logs why Interact and the reset calls act or do nothing, and what they change in the collection.")]
+    bool _logDiagnostics;
 
     [SerializeField] public LevelObjectElevator elevator;
     public bool WasInteracted { get; set; }
@@ -42,6 +46,30 @@
         // Copies the serialized text into the interface property, so callers reading ActionText
         // see the Inspector value.
         this.ActionText = this._ActionText;
+
+        // A missing collection otherwise only surfaces as a NullReferenceException on the first
+        // successful Interact, so it is reported whether or not diagnostics are switched on.
+        if (this._ItemCollection == null)
+        {
+            Debug.LogWarning($"[{nameof(LevelObjectElevatorButton)}] {this.name}: no IntCollection is assigned to _ItemCollection; Interact will fail for {this._collectionType}.", this);
+        }
+    }
+
+    // Writes one line tagged with this button's name and type, only when _logDiagnostics is on.
+    void LogDiagnostic(string message)
+    {
+        if (!this._logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log($"[{nameof(LevelObjectElevatorButton)}] {this.name} ({this._collectionType}): {message}", this);
+    }
+
+    string DescribeState()
+    {
+        string elevatorState = this.elevator == null ? "none" : (this.elevator._isOn ? "on" : "off");
+        return $"inRange={this.isInRange}, wasInteracted={this.WasInteracted}, elevator={elevatorState}";
     }
     public void Interact()
     {
@@ -56,36 +84,56 @@
                    
                     // The Contains check keeps the type from being added twice; the add event
                     // fires even when the type was already present.
-                    if (!this._ItemCollection.Contains((int)this._collectionType))
+                    bool alreadyPresent = this._ItemCollection.Contains((int)this._collectionType);
+                    if (!alreadyPresent)
                     {
                         this._ItemCollection.Add((int)this._collectionType, true);
                     }
+                    LogDiagnostic(alreadyPresent
+                        ? "Elevator off: type already in collection, raising add event only"
+                        : "Elevator off: added type to collection, raising add event");
                     this._OnCollectionTypeToAdd?.Invoke(_collectionType);
                 }
                 else
                 {
                    
-                    if (this._ItemCollection.Contains((int)this._collectionType))
+                    bool wasPresent = this._ItemCollection.Contains((int)this._collectionType);
+                    if (wasPresent)
                     {
                         this._ItemCollection.Remove((int)this._collectionType);
                     }
 
+                    LogDiagnostic(wasPresent
+                        ? "Elevator on: removed type from collection, raising remove event"
+                        : "Elevator on: type was not in collection, raising remove event only");
                     this._OnCollectionTypeToRemove?.Invoke(_collectionType);
                 }
             }
             else
             {
                
-                if (!this._ItemCollection.Contains((int)this._collectionType))
+                bool alreadyPresent = this._ItemCollection.Contains((int)this._collectionType);
+                if (!alreadyPresent)
                 {
                     this._ItemCollection.Add((int)this._collectionType, true);
                 }
+                LogDiagnostic(alreadyPresent
+                    ? "No elevator linked: type already in collection, raising add event only"
+                    : "No elevator linked: added type to collection, raising add event");
                 this._OnCollectionTypeToAdd?.Invoke(_collectionType);
             }
            
 
             // Set after every branch, so later calls do nothing until a reset.
             this.WasInteracted = true;
+            LogDiagnostic("Button used; further Interact calls are ignored until a reset");
+        }
+        else
+        {
+            string reason = !this.isInRange && this.WasInteracted
+                ? "not in range and already used"
+                : (!this.isInRange ? "not in range" : "already used");
+            LogDiagnostic($"Interact ignored ({reason}): {DescribeState()}");
         }
     }
     /// <summary>
@@ -94,11 +142,16 @@
     /// </summary>
     public void ForceInteract()
     {
+        LogDiagnostic($"ForceInteract firing onButtonTrigger only; collection and WasInteracted untouched: {DescribeState()}");
         this.onButtonTrigger?.Invoke();
     }
 
     public void SetIsInRange(bool inRange)
     {
+        if (this.isInRange != inRange)
+        {
+            LogDiagnostic($"In range changed to {inRange}");
+        }
         this.isInRange = inRange;
     }
 
@@ -109,6 +162,7 @@
     
     public void ResetInteract()
     {
+        LogDiagnostic($"ResetInteract reopening button (was used: {this.WasInteracted})");
         this.WasInteracted = false;
         this.onButtonReset?.Invoke();
     }
@@ -118,9 +172,11 @@
         // Only a reset carrying this button's type reopens it.
         if (collectionType != this._collectionType)
         {
+            LogDiagnostic($"ResetInteractWithType ignored: got {collectionType}, button listens for {this._collectionType}");
             return;
         }
 
+        LogDiagnostic($"ResetInteractWithType reopening button (was used: {this.WasInteracted})");
         this.WasInteracted = false;
         this.onButtonReset?.Invoke();
     }
